The data check audit record carries generated, downloaded and confirmed dates for each of its five packages, but it cannot say how far a package has actually got. Anyone who wants to know has to test three nullable dates in the right order, once per package, and keep those tests consistent everywhere. The record should answer this itself for every package: never produced, known but not yet dated, generated, downloaded or confirmed, with the answers comparable in that order. Existing fields, including the status texts, must keep their names, types and values.

The record describes five package groups: check, custom, fix, auto-custom and auto-fix. Each has an optional id and number, three optional dates and a status string. The dates together say how far a package has travelled, but nothing in the class turns them into an answer. The header comment even says outright that the type has no behaviour, so the interpretation is left to whoever reads the record.

That interpretation is easy to get slightly wrong. A reader has to look at the confirmed date first, then the downloaded one, then the generated one, because a package that is confirmed normally has the earlier dates too. Someone who starts with the generated date calls a finished package merely generated. With five groups whose property names differ only by prefix, the same three tests get written five times, and one copied line that still mentions the wrong prefix compiles without complaint.

The status strings look like the obvious alternative, but I do not want to rest on them. CheckPkgStatus and its four counterparts are plain settable strings, set independently of the dates, and these lines do not define what texts they hold. Parsing them would mean guessing at a vocabulary that is probably decided elsewhere. The dates have a clear meaning in their own names, so I derive the answer from those and leave the strings exactly as they are. The two can disagree on a given record, and that is for the caller to notice; I do not try to reconcile them.

For the answer itself I use a small public enum, PackageStage, nested in the class so that it cannot clash with another type of that name in the namespace. Its members run None, Pending, Generated, Downloaded, Confirmed, in ascending order, so a caller can write a comparison such as stage < PackageStage.Confirmed to find packages still waiting for something. The enum comment states that the order matters, since anyone inserting a member later has to respect it.

None and Pending are separate on purpose. If all three dates are null there are still two situations: the group is empty because no package was ever produced, or a package has an id or number and simply has no date yet. Folding them together would hide exactly the package somebody is probably looking for in an audit. Either the id or the number is enough to count as Pending, because both are nullable and I see no reason to demand that a record fill both.

The rule lives in one private static helper, ResolveStage, which takes the five values and returns the stage. Each group gets a short method that passes its own properties: GetCheckPkgStage, GetCustomPkgStage, GetFixPkgStage, GetAutoCustomPkgStage and GetAutoFixPkgStage. Moving each group into a package object of its own would remove the repetition more thoroughly, but it would change property names that other code probably binds to or fills, which is far too high a price for this need.

I make these methods rather than read-only properties. A flat record like this is probably filled, bound or serialised through its public properties somewhere, and a new property without a setter could turn up as an extra column or trip code that expects to assign every property it finds. Methods stay out of that. The cost is that a grid cannot bind to the stage directly, which I accept; a screen that needs it can call the method when it builds its row.

Take a record with FixPackageNo 42, FixPkgGenerated 1 March, FixPkgDownloaded 3 March and FixPkgConfirmed null. Today a caller gets those four values and has to work out that the package is downloaded but unconfirmed. With the new method, GetFixPkgStage finds no confirmed date, finds the downloaded one and returns PackageStage.Downloaded, which compares as less than Confirmed. If the same record has AutoFixPackageNo 43 with a null id and no dates, GetAutoFixPkgStage returns Pending; clear that number as well and it returns None.

Gaps in the dates need a decision. If a confirmed date is present but the downloaded one is null, the helper returns Confirmed, because the furthest step recorded is the best evidence of where the package is, and a missing intermediate date is more likely an incomplete record than a package moving backwards. The dates are not compared with one another, so a downloaded date earlier than the generated one still yields Downloaded. Only presence counts: an empty Guid that has been assigned counts as an id, since a group without a package is expected to hold null there.

Tests should pin each of the five stages for one group, the confirmed-without-downloaded case, and Pending reached by the id alone and by the number alone. They should then fill one group at a time and check that only that group's method moves away from None, since a wrong prefix in one of the five calls is the most likely mistake here. The header comment also has to change, because its claim that the record has no behaviour stops being true.

@@ -2,8 +2,8 @@
  * A flat record of audit data for one data check on one client. It holds who ran the check (name,
  * login, person type, org unit, user and client ids), the check's status, script, result and diff
  * count. It also holds five package groups (check, custom, fix, auto-custom, auto-fix), each with
- * an optional id, number, generated/downloaded/confirmed dates and a status. It has no behaviour
- * and no base class.
+ * an optional id, number, generated/downloaded/confirmed dates and a status. Its only behaviour is
+ * to tell, per package group, how far the package has got. It has no base class.
  */
 using System;
 
@@ -60,12 +60,22 @@
 		public DateTime? CheckPkgConfirmed { get; set; }
 		public string CheckPkgStatus { get; set; }
 
+		public PackageStage GetCheckPkgStage()
+		{
+			return ResolveStage(CheckPackageId, CheckPackageNo, CheckPkgGenerated, CheckPkgDownloaded, CheckPkgConfirmed);
+		}
+
 		public Guid? CustomPackageId { get; set; }
 		public int? CustomPackageNo { get; set; }
 		public DateTime? CustomPkgGenerated { get; set; }
 		public DateTime? CustomPkgDownloaded { get; set; }
 		public DateTime? CustomPkgConfirmed { get; set; }
 		public string CustomPkgStatus { get; set; }
+
+		public PackageStage GetCustomPkgStage()
+		{
+			return ResolveStage(CustomPackageId, CustomPackageNo, CustomPkgGenerated, CustomPkgDownloaded, CustomPkgConfirmed);
+		}
 
 		public Guid? FixPackageId { get; set; }
 		public int? FixPackageNo { get; set; }
@@ -74,12 +84,22 @@
 		public DateTime? FixPkgConfirmed { get; set; }
 		public string FixPkgStatus { get; set; }
 
+		public PackageStage GetFixPkgStage()
+		{
+			return ResolveStage(FixPackageId, FixPackageNo, FixPkgGenerated, FixPkgDownloaded, FixPkgConfirmed);
+		}
+
 		public Guid? AutoCustomPackageId { get; set; }
 		public int? AutoCustomPackageNo { get; set; }
 		public DateTime? AutoCustomPkgGenerated { get; set; }
 		public DateTime? AutoCustomPkgDownloaded { get; set; }
 		public DateTime? AutoCustomPkgConfirmed { get; set; }
 		public string AutoCustomPkgStatus { get; set; }
+
+		public PackageStage GetAutoCustomPkgStage()
+		{
+			return ResolveStage(AutoCustomPackageId, AutoCustomPackageNo, AutoCustomPkgGenerated, AutoCustomPkgDownloaded, AutoCustomPkgConfirmed);
+		}
 
 		public Guid? AutoFixPackageId { get; set; }
 		public int? AutoFixPackageNo { get; set; }
@@ -88,5 +108,39 @@
 		public DateTime? AutoFixPkgConfirmed { get; set; }
 		public string AutoFixPkgStatus { get; set; }
 
+		public PackageStage GetAutoFixPkgStage()
+		{
+			return ResolveStage(AutoFixPackageId, AutoFixPackageNo, AutoFixPkgGenerated, AutoFixPkgDownloaded, AutoFixPkgConfirmed);
+		}
+
+		/// <summary>
+		/// How far a package has got. The members are in ascending order, so stages can be compared.
+		/// None means no package was produced; Pending means it has an id or number but no date yet.
+		/// </summary>
+		public enum PackageStage
+		{
+			None,
+			Pending,
+			Generated,
+			Downloaded,
+			Confirmed
+		}
+
+		/// <summary>
+		/// The furthest step that has a date decides the stage, even when an earlier date is missing.
+		/// </summary>
+		private static PackageStage ResolveStage(Guid? packageId, int? packageNo,
+			DateTime? generated, DateTime? downloaded, DateTime? confirmed)
+		{
+			if (confirmed.HasValue)
+				return PackageStage.Confirmed;
+			if (downloaded.HasValue)
+				return PackageStage.Downloaded;
+			if (generated.HasValue)
+				return PackageStage.Generated;
+
+			return packageId.HasValue || packageNo.HasValue ? PackageStage.Pending : PackageStage.None;
+		}
+
 	}
 }
